When the Nokia terrain layer is already in the map but switched off, clicking the command only shows the "已加载" warning and the layer stays hidden. The command should turn the existing layer back on instead, and keep the warning only when the layer is already showing.

Today OnClick asks DatCore.IsLoad whether a layer named "诺基亚地表地形图[中文]" is in the focus map. If it is, the command shows a warning box and returns, whatever state that layer is in. A user who unchecked the layer in the table of contents and then clicks the toolbar item to "get the terrain back" gets a warning and still sees nothing. Picking the command again is the natural way to ask for the layer, so the command should bring the hidden layer back.

IsLoad only returns a bool, so I need the layer itself. I add a small private static helper that walks map.LayerCount and map.get_Layer(i) and returns the first layer whose Name equals the given string, or null. I keep IsLoad as the gate, because it may look further than the top level, for example inside group layers. My helper searches only top-level layers. If it finds nothing, or finds a layer that is already visible, the code falls through to the existing warning and return. Behaviour in those cases stays what it is now. Only the "found and hidden" case changes. There it sets Visible to true, calls mxDoc.UpdateContents() so the TOC checkbox follows, refreshes mxDoc.ActiveView, and returns without adding a second copy. The comment about the name string now covers the lookup as well, since all three uses have to agree.

Examples. The layer is loaded and visible: today the warning box appears, and afterwards it still appears. The layer is loaded with Visible false: today the warning box appears and the map is unchanged. Afterwards no box appears, the layer is drawn and its TOC entry is checked. The layer is not loaded: both versions build the BruTileLayer, add it and open the property page.

A test would need an IMap with a hidden layer of that name. It should check that the layer becomes visible and that the layer count does not grow. It should also check that a visible layer still leads to the warning path.

@@ -93,11 +93,20 @@
                 IMap map = mxDoc.FocusMap;
 
                 DatCore datCore = new DatCore();
-                // This string must match the Name assigned below, or the duplicate check never
-                // finds the layer.
+                // These strings must match the Name assigned below, or the duplicate check and
+                // the lookup never find the layer.
                 bool bIsLoad = datCore.IsLoad(map, "诺基亚地表地形图[中文]");
                 if (bIsLoad)
                 {
+                    // A loaded but hidden layer is switched back on instead of warning.
+                    ILayer existing = FindLayer(map, "诺基亚地表地形图[中文]");
+                    if (existing != null && !existing.Visible)
+                    {
+                        existing.Visible = true;
+                        mxDoc.UpdateContents();
+                        mxDoc.ActiveView.Refresh();
+                        return;
+                    }
                     MessageBox.Show("此图层已加载。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
@@ -125,5 +134,16 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        private static ILayer FindLayer(IMap map, string name)
+        {
+            for (int i = 0; i < map.LayerCount; i++)
+            {
+                ILayer layer = map.get_Layer(i);
+                if (layer != null && layer.Name == name)
+                    return layer;
+            }
+            return null;
+        }
     }
 }
